When a monthly stock row is judged incomplete, the service records only a yes/no flag. The user is not told whether the sale, the purchase, the outgoing transfer, a head count or a mean weight is at fault, and has to guess field by field.

We want callers to be able to ask for everything still pending on a row, as readable Portuguese messages that name the missing fields, covering all problems at once and leaving the row untouched. A row that passes every check gives an empty list. Which rows count as complete must not change.

CalcularSituacao runs a sequence of checks over one row, and every check that fails does the same two things: it sets iscadastrocompleto to false and returns. The method therefore knows exactly which rule was broken at the moment it fails, and throws that knowledge away. All that survives is a boolean, and a sale without a unit price looks the same as a negative stock balance.

The early return has a second effect. Even if I attached a reason to the flag, it would be only the first reason in the order in which the checks happen to be written. A row with three problems would give up one of them per attempt, and the user would save, read, correct and save again until the list ran out. What is useful on a data-entry form is the whole set of pending items in one go.

So I want the checks to collect messages instead of stopping. The natural shape is a public method, ListarPendencias, that takes the row and returns a List<string>, with CalcularSituacao reduced to one assignment: the row is complete when that list is empty. The checks live in one place and the flag is derived from them, so the explanation and the verdict cannot drift apart.

The obvious alternative is to leave CalcularSituacao alone and write a separate explaining method beside it. That touches less existing code, but it duplicates seven conditions, and the first time somebody adjusts one rule the screen starts saying that nothing is pending on a row stored as incomplete. Another alternative is to have CalcularSituacao return the messages itself. I prefer not to, because a caller that only wants to explain a row would then also be writing to it. ListarPendencias only reads the row, so it is safe to call while a form is still being filled.

The sale, purchase and outgoing-transfer groups all follow one rule: a group is fine when every field is empty or zero, fine when every field is filled, and wrong in between. Today that is written three times as an Any followed by a negated All. I put it into a private helper, AdicionarPendenciaDeGrupo, which receives the existing bool array and the field labels in the same order, returns early for the two valid cases, and otherwise adds a single message naming the labels whose flag is false. The bool arrays themselves stay as they are, so what counts as filled does not move.

That pairing by position is the fragile point of the helper. The sale array has four entries in the order quantity, individual weight, carcass yield and unit price, and the labels have to follow exactly that order; the purchase has three and the outgoing transfer two. I say so in the helper's comment, and a test that blanks one field at a time and reads the message is the right way to hold it in place.

Take a row with vendaqtde 10 and vendapesoindividualemkg 400, but no yield and no price, whose qtdemesanterior is 20 with no pesomediomesanterior, and whose qtdeatual is 10 with a current weight of 420. Under the present lines the sale check sees two of four fields filled, sets the flag to false and returns; the missing previous-month weight is never looked at. Under the new lines the flag is still false, and the list holds "Venda: falta informar rendimento de carcaça, valor unitário." followed by "Mês anterior: falta informar peso médio.".

A second row shows why the order matters. Let qtdemesanterior be 5 with a mean weight of 200, let qtdemorte be 8, and let nothing else be filled, so that qtdeatual is -3 and the current weight is empty. Today the check on the current weight fails first, because -3 is different from zero, and the negative balance check below it is never reached. With the new code both appear: "Quantidade atual: falta informar peso médio." and "Quantidade atual: saldo negativo em 3 cabeça(s).". The second one is the real mistake, and it is the one a first-reason-only approach would hide.

Asking for a weight on a negative head count is a little odd, and I consider narrowing that condition to positive counts. I leave it at different from zero. The balance is recomputed from the movement fields while qtdeatual is read as it stands on the row, and the two could disagree; narrowing the condition could then let through a row that is refused today. The verdict staying identical matters more than one superfluous line.

The previous-month checks need more care, because once nothing returns early they could overlap. A negative qtdemesanterior with a weight informed satisfies both the first condition and the "zero or less with a weight" half of the second, which would report the same field twice. I chain them with else if: null, negative, zero with a weight, positive without a weight. Since negatives are caught before it, the third branch can test for equality with zero. Every row that fails today lands in exactly one branch, and every row that passes today lands in none.

A null qtdemesanterior deserves its own wording, since it means that nobody has entered the number, which differs from having entered an impossible one. In that case I report only the missing quantity. The comparisons with zero are false for null anyway, so the weight is not judged until the count exists, which is also the sensible order for the user to fill things in.

For existing callers nothing should shift. CalcularSituacao keeps its name, parameter and void return, and still writes true or false to the same property. AcompBoviCorte0302MovimentacaoPageViewModel calls MontarParaSalvar with false as its second argument for the next category and for the other months, and I leave that method's signature and behaviour alone. Such rows are marked incomplete without going through the checks, so ListarPendencias can return an empty list for a row whose stored flag is false. That is truthful, since nothing is missing and the row only awaits being saved again, but it would surprise a reader, so the comment on the new method states it.

The summary on CalcularSituacao also has to change, because it says that the first failing check sets false and returns. The remark that a negative stock balance blocks completion remains correct, since any message in the list blocks it. The messages are in Portuguese, like the domain comments around them, and each begins with the group it concerns so that a screen can show them as they come.

A test should pin down the equivalence first: for each rule, one row that breaks only that rule gives one message and a false flag, and a fully consistent row gives an empty list and true. After that come the cases that are new: several broken groups reported together in check order, a group with all fields empty producing nothing, a negative previous count with a weight producing a single previous-month message, and iscadastrocompleto keeping its earlier value after a call to ListarPendencias alone.

@@ -180,10 +180,22 @@
         /// <summary>
         /// Marks a record complete only when every group of related fields is either entirely zero
         /// or entirely filled, previous-month data is present and consistent, and the head count
-        /// does not go negative. The first failing check sets false and returns.
+        /// does not go negative. The checks themselves are in ListarPendencias.
         /// </summary>
         public void CalcularSituacao(educateracompanhamentomaisinovacaoproduto instancia)
         {
+            instancia.iscadastrocompleto = !ListarPendencias(instancia).Any();
+        }
+        /// <summary>
+        /// Returns one message for each check the record fails, in the order of the checks, or an
+        /// empty list when it can be marked complete. The record is only read, never changed.
+        /// Rows rewritten by a cascade are marked incomplete without these checks, so the list can
+        /// be empty for them.
+        /// </summary>
+        public List<string> ListarPendencias(educateracompanhamentomaisinovacaoproduto instancia)
+        {
+            var pendencias = new List<string>();
+
             //se qualquer campo que tiver outro campo vazio automaticamente indica como "incompleto"
             //Um cadastro está completo quando apresenta todas as informações dos itens de suas 4 categorias. 
             //Ou seja, a categoria macho que deverá ter as informações de Touro, Garrote e Bezerro devidamente preenchidas e a categoria fêmea deverá ter as informações de Vaca, Novilha e Bezerra devidamente preenchidas.
@@ -193,57 +205,34 @@
 
             bool[] campoprenchido_venda = new bool[4] { (instancia.vendaqtde ?? 0) != 0, (instancia.vendapesoindividualemkg ?? 0) != 0, (instancia.vendarendimentocarcaca ?? 0) != 0, (instancia.vendavalorunitario ?? 0) != 0 };
             // A partly filled sale fails.
-            var isAlgumCampoPreenchidoVenda = campoprenchido_venda.Any(c => c);
-            if (isAlgumCampoPreenchidoVenda)
-            {
-                if (!campoprenchido_venda.All(c => c))
-                {
-                    instancia.iscadastrocompleto = false;
-                    return;
-                }
-            }
+            AdicionarPendenciaDeGrupo(pendencias, "Venda", campoprenchido_venda,
+                "quantidade", "peso individual (kg)", "rendimento de carcaça", "valor unitário");
             //compra e catitude/mes
             bool[] campoprenchido_compra_e_media = new bool[3] { (instancia.qtdecomprada ?? 0) != 0, (instancia.pesomediocompra ?? 0) != 0, (instancia.valormedioreaisporcabeca ?? 0) != 0 };
-            var isAlgumCampoPreenchidoCompra_e_media = campoprenchido_compra_e_media.Any(c => c);
-            if (isAlgumCampoPreenchidoCompra_e_media)
-            {
-                if (!campoprenchido_compra_e_media.All(c => c))
-                {
-                    instancia.iscadastrocompleto = false;
-                    return;
-                }
-            }
+            AdicionarPendenciaDeGrupo(pendencias, "Compra", campoprenchido_compra_e_media,
+                "quantidade", "peso médio", "valor médio por cabeça");
             //saída
             bool[] campoprenchido_pesomediosaida = new bool[2] { instancia.qtdemovimentosaida != 0, (instancia.pesomediosaida ?? 0) != 0 };
-            var isAlgumCampoPreenchido_pesomediosaida = campoprenchido_pesomediosaida.Any(c => c);
-            if (isAlgumCampoPreenchido_pesomediosaida)
-            {
-                if (!campoprenchido_pesomediosaida.All(c => c))
-                {
-                    instancia.iscadastrocompleto = false;
-                    return;
-                }
-            }
+            AdicionarPendenciaDeGrupo(pendencias, "Movimentação de saída", campoprenchido_pesomediosaida,
+                "quantidade", "peso médio");
 
             //Campos "Número de cabeças mês anterior" deverão ter pelo menos as informações de peso para serem considerados como completo, 
             //sendo que o mês do início do projeto e o mês posterior deverão ser obrigatoriedade no caso do peso médio do mês anterior
-            if (instancia.qtdemesanterior == null || instancia.qtdemesanterior < 0)
-            {
-                instancia.iscadastrocompleto = false;
-                return;
-            }
             // Head count and mean weight must agree: a weight with no animals or animals with no
-            // weight both fail.
-            if (instancia.qtdemesanterior <= 0 && (instancia.pesomediomesanterior ?? 0) != 0 || instancia.qtdemesanterior > 0 && (instancia.pesomediomesanterior ?? 0) == 0)
-            {
-                instancia.iscadastrocompleto = false;
-                return;
-            }
-            if (instancia.qtdeatual == 0 && (instancia.pesomedioatual ?? 0) != 0 || instancia.qtdeatual != 0 && (instancia.pesomedioatual ?? 0) == 0)
-            {
-                instancia.iscadastrocompleto = false;
-                return;
-            }
+            // weight both fail. The previous month yields at most one message.
+            if (instancia.qtdemesanterior == null)
+                pendencias.Add("Mês anterior: falta informar quantidade.");
+            else if (instancia.qtdemesanterior < 0)
+                pendencias.Add("Mês anterior: quantidade negativa.");
+            else if (instancia.qtdemesanterior == 0 && (instancia.pesomediomesanterior ?? 0) != 0)
+                pendencias.Add("Mês anterior: peso médio informado sem cabeças.");
+            else if (instancia.qtdemesanterior > 0 && (instancia.pesomediomesanterior ?? 0) == 0)
+                pendencias.Add("Mês anterior: falta informar peso médio.");
+
+            if (instancia.qtdeatual == 0 && (instancia.pesomedioatual ?? 0) != 0)
+                pendencias.Add("Quantidade atual: peso médio informado sem cabeças.");
+            else if (instancia.qtdeatual != 0 && (instancia.pesomedioatual ?? 0) == 0)
+                pendencias.Add("Quantidade atual: falta informar peso médio.");
 
             //calcular a quantidade atual menor que zeor
             int qtdemesanterior = instancia.qtdemesanterior ?? 0;
@@ -257,12 +246,23 @@
             // so a negative stock balance blocks completion.
             int calculo = qtdemesanterior + qtdenascimento - qtdemorte - vendaqtde + qtdecomprada + qtdemovimentoentrada - qtdemovimentosaida;
             if (calculo < 0)
-            {
-                instancia.iscadastrocompleto = false;
+                pendencias.Add(string.Format("Quantidade atual: saldo negativo em {0} cabeça(s).", -calculo));
+
+            //lista vazia indica cadastro completo pois todos os campos foram preenchidos
+            return pendencias;
+        }
+        /// <summary>
+        /// A group with no field filled or with all fields filled is valid. A partly filled group
+        /// adds a single message naming the missing fields; campos must follow the same order as
+        /// preenchidos.
+        /// </summary>
+        private void AdicionarPendenciaDeGrupo(List<string> pendencias, string grupo, bool[] preenchidos, params string[] campos)
+        {
+            if (!preenchidos.Any(c => c) || preenchidos.All(c => c))
                 return;
-            }
-            //se conseguir chegar até aqui automaticamente vem como 1 pois os campos foram preenchidos 
-            instancia.iscadastrocompleto = true;
+
+            var faltantes = campos.Where((campo, indice) => !preenchidos[indice]);
+            pendencias.Add(string.Format("{0}: falta informar {1}.", grupo, string.Join(", ", faltantes)));
         }
 
         /// <summary>
